The logo language test only half checks a rejected language: it confirms the language stays Russian after trying Chinese, but not that the texture stays put. It also never checks that both widgets return to English with the right size, or that a second disallowed language is rejected.

The test builds a logo with a TextureByLanguage holding a 10 by 10 English texture and a 20 by 8 Russian one. It checks that setting Russian swaps the texture and resizes the widget to 20 by 8. When it tries Chinese, it only asserts that LanguageConfig.CurrentLanguage is still Russian. A rejected language that still fired a change notification, or that reset the widget, would pass this check. At the end it switches back to English and only looks at otherTexture. It never confirms that the first logo follows the switch back, or that either widget shrinks to 10 by 10 again.

I want to sharpen the existing scenario rather than start a new fact. The widgets, textures and loader link are already set up there, and the project config is reset at its start. The config test in the same class shows that Chinese and German are both disallowed and Dutch is allowed. So German is a second rejected language whose behaviour is known, while Dutch's texture choice is not pinned anywhere. I leave Dutch alone.

After the Chinese attempt I assert that texture.mainTexture is still the Russian texture and the size is still (20, 8). After the switch to English I assert that the first logo shows the English texture and is (10, 10) again. The loader-linked otherTexture should probably take the same 10 by 10 size, since the widget update is most likely the same code path for both. Then I set German and expect CurrentLanguage to remain English, with both widgets still on the English texture.

For example, today a buggy setter that accepted Chinese internally, reverted the value and left the Russian texture displayed would still pass. A setter that swapped the widget to English while keeping CurrentLanguage as Russian would also pass. With the new checks the second case fails on the Same assertion against RussianTexture. The switch back now also pins the size pair (10, 10) instead of leaving the earlier (20, 8) unchecked. I update the Chinese comment so it states that the image and size stay, and I add short comments for the new English and German steps.

@@ -29,14 +29,27 @@
         LanguageConfig.CurrentLanguage = Language.Russian;
         Assert.Same(byLanguage.RussianTexture, texture.mainTexture);
         Assert.Equal((20, 8), (texture.width, texture.height));
-        // Chinese is not an allowed language, so Russian stays in place.
+        // Chinese is not an allowed language, so Russian stays in place and the widget keeps its
+        // Russian texture and 20 by 8 size.
         LanguageConfig.CurrentLanguage = Language.Chinese;
         Assert.Equal(Language.Russian, LanguageConfig.CurrentLanguage);
+        Assert.Same(byLanguage.RussianTexture, texture.mainTexture);
+        Assert.Equal((20, 8), (texture.width, texture.height));
 
         // The loader links OtherLogo's widget to the same TextureByLanguage, so the next language
         // change updates it too.
         other.AddComponent<TextureByLanguageLoader>().textureByLanguage = byLanguage;
         LanguageConfig.CurrentLanguage = Language.English;
+        Assert.Same(byLanguage.EnglishTexture, otherTexture.mainTexture);
+        // Both widgets follow the switch back and take the English texture's 10 by 10 size.
+        Assert.Same(byLanguage.EnglishTexture, texture.mainTexture);
+        Assert.Equal((10, 10), (texture.width, texture.height));
+        Assert.Equal((10, 10), (otherTexture.width, otherTexture.height));
+
+        // German is not an allowed language either, so English and both textures stay.
+        LanguageConfig.CurrentLanguage = Language.German;
+        Assert.Equal(Language.English, LanguageConfig.CurrentLanguage);
+        Assert.Same(byLanguage.EnglishTexture, texture.mainTexture);
         Assert.Same(byLanguage.EnglishTexture, otherTexture.mainTexture);
     }
 
